The garage builder makes many buttons that nothing keeps: one per car, one list entry per general upgrade and per trick, the rush popup's own rush and close buttons, and every popup's close button. The scene's Garage component and its three panels are not kept either. A test that wants to pick a particular car or trick, or close a popup, has to search the hierarchy by object name. Every button and panel the garage makes should be reachable from the garage parts, with the item buttons looked up by their item id. Entries from an earlier build must not linger.

The garage is built entirely in code. AddGarageParts fills GarageParts with the garage button and the popups, and BuildGarageScene adds the tabs, back button and the two custom panels. Each popup gets its close button inside GaragePopup, but the return value of MakeButton is dropped there. The same happens to the rush popup's CloseButton and to its RushButton: GarageEvent returns the Button, and the code only uses it to fetch the GarageEventRush component back.

The per-item buttons fare the same. The car loop adds a Button to each CarButton object and hands its onClick straight to UnityEventTools without keeping it. GarageItem builds a button named after the id, wires it to Delegator.I.ObjectSelected and forgets it. GarageParts exposes Generals and Tricks as GarageCustomInfo, which hold the buy, upgrade and rush buttons, but not the entries that select what those buttons act on. The garage tests already drive the flow through GarageParts, pressing Enter, TabTricks, Tricks.BuyButton, TrickBuy and Back. To select a specific trick first, they would have to find "TricksPanel" and then a child by id. The names are the only contract there, and a rename would break the test.

The garage and its panels are also unreachable. The cars panel is a plain Make and the other two come from Panel, and all three sit in locals. The Garage component, whose CarInfo holds the car upgrade, buy and rush buttons after the placeholder pass, is a local too. So the car panel's buttons are out of reach, even though the builder creates them.

I want GarageParts to carry all of this, so that the builder's result is fully described by one static class. I will add a Scene field for the Garage component, so the car buttons are reachable through Scene.CarInfo. I will add CarsPanel, GeneralsPanel and TricksPanel for the panels, and RushConfirm and RushClose for the rush popup's buttons. Four dictionaries hold the rest: CarButtons keyed by car.Data.ID, GeneralItems keyed by the upgrade's GetObjectID(), TrickItems keyed by TrickID, and Closes keyed by the popup itself.

Keying the close buttons by popup rather than by name fits how the popups are already exposed. A test holds GarageParts.NoCoins and can ask for Closes[GarageParts.NoCoins] directly. It does not need to rebuild the "GenericPopupUIPOPUP_INFO_MIN_COIN" name, which is the only thing that tells the two GenericPopupUI popups apart in the hierarchy.

I considered exposing one list per kind instead of dictionaries, but the builder already keys everything by id. The buttons are named after the id, and ObjectSelected receives the id. A lookup by the same id is what a caller naturally has in hand.

I also considered changing GarageItem to return its Button and leaving the recording to each loop. Passing the target dictionary in keeps the two loops as single calls. It also makes sure no list entry is ever built without being recorded. GarageItem is private to GameHost, so the extra parameter affects nobody else.

The fields are static and survive between builds, so stale entries are the main edge case. The existing doc comment already says each field holds whatever the last call built. For plain fields, assignment gives that for free. A dictionary has to be emptied, or a second garage load would leave buttons from the destroyed scene beside the new ones. BuildGarageScene will clear CarButtons, GeneralItems and TrickItems before building, and AddGarageParts will clear Closes before making the popups. Each dictionary is cleared by the call that fills it, so building the scene again does not disturb the close buttons recorded by AddGarageParts.

I make the dictionaries readonly and clear them rather than replace them, so a reference a caller took stays the live one. I will extend the doc comment to say this.

Duplicate ids are the other edge case. Nothing in these lines stops two cars, or two tricks, from sharing an id. Today that simply yields two sibling objects with the same name, and Transform.Find on the panel returns the first. A plain Dictionary.Add would throw on the second and stop the scene from building, which would be a new failure. A small Keep helper records an id only if it is absent, so the first button wins, just as a name search finds it. The build behaves exactly as before. For example, two tricks with TrickID "T1" still give two buttons named "T1", and TrickItems["T1"] is the first of them.

An id can also appear in more than one kind, for instance a car and a trick with the same id. That is why the dictionaries stay separate. For callers that only have an id, Item searches CarButtons, then GeneralItems, then TrickItems, and says so in its doc comment, so the precedence is explicit. When no dictionary has the id it throws KeyNotFoundException with the id in the message, which is clearer than the NullReferenceException a failed Find would lead to.

Take a car whose Data.ID is "car_01". Today the only way to its button is the hierarchy path Garage/CarsPanel/car_01. Afterwards GarageParts.CarButtons["car_01"] and GarageParts.Item("car_01") both return the Button whose onClick calls that CarButton's OnClick. For the rush popup, GarageParts.RushConfirm is the button carrying GarageEventRush with Popup set, and RushClose is the one wired to rushPopup.ClosePopup.

Nothing about the built scene changes. The same objects are made under the same names, in the same order, with the same persistent listeners, and the placeholder pass still runs where it did. The fields the tests use today keep their types and values, so those calls compile and behave as before. The car loop now keeps the added Button in a local before wiring it, rather than wiring it inline. The file header comment says GarageParts keeps the built buttons and popups, and I will widen it to mention panels and the lookups by id and by popup. Apart from that, no comment becomes false. The existing note about GarageEvent returning the Button still describes the rush wiring.

A test should pin down several things. After a garage load, CarButtons holds one entry per car in the container, TrickItems one per CheapTrick, and GeneralItems one per ICustom upgrade only. Pressing Item(id) should call ObjectSelected with that id. Loading the garage twice should leave the counts unchanged rather than doubled. Each popup from AddGarageParts should have a Closes entry whose click hides it. Item with an unknown id should throw KeyNotFoundException.

@@ -4,10 +4,12 @@
  * shared popups to the UI, and BuildGarageScene makes the scene itself. That scene has a
  * previewer, a back button, three tabs that switch the cars, generals and tricks panels, one
  * button per car, general upgrade and trick, and the rush popup. GarageParts keeps the built
- * buttons and popups. Public object fields left unset get blank children by reflection in
+ * buttons, panels and popups, with the car, upgrade and trick buttons kept by id and the popups'
+ * close buttons kept by popup. Public object fields left unset get blank children by reflection in
  * GaragePlaceholders.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEditor.Events;
 using UnityEngine;
@@ -23,7 +25,8 @@
 	{
 		/// <summary>
 		/// Static, so each field holds whatever the last AddGarageParts or BuildGarageScene call
-		/// built.
+		/// built. The dictionaries are emptied at the start of the call that fills them, so they
+		/// never keep buttons from an earlier build.
 		/// </summary>
 		public static Button Enter, TabCars, TabGenerals, TabTricks, TrickBuy, Back;
 		public static GarageCustomInfo Generals, Tricks;
@@ -33,6 +36,44 @@
 		public static BuyMechanicPopup MechanicPopup;
 		public static GenericPopupUI NoCoins, NoGears;
 		public static RushPopup RushPopup;
+
+		/// <summary>The Garage component at the root of the last built scene, whose CarInfo holds the car panel's buttons.</summary>
+		public static Garage Scene;
+		/// <summary>The three panels the tabs switch between.</summary>
+		public static GameObject CarsPanel, GeneralsPanel, TricksPanel;
+		/// <summary>The rush popup's own buttons: RushConfirm rushes the selected upgrade, RushClose hides the popup.</summary>
+		public static Button RushConfirm, RushClose;
+
+		/// <summary>One button per car, keyed by the car's Data.ID.</summary>
+		public static readonly Dictionary<string, Button> CarButtons = new Dictionary<string, Button>();
+		/// <summary>One list entry per general upgrade that implements ICustom, keyed by its object id.</summary>
+		public static readonly Dictionary<string, Button> GeneralItems = new Dictionary<string, Button>();
+		/// <summary>One list entry per trick, keyed by its TrickID.</summary>
+		public static readonly Dictionary<string, Button> TrickItems = new Dictionary<string, Button>();
+		/// <summary>The close button of each popup AddGarageParts makes, keyed by the popup.</summary>
+		public static readonly Dictionary<PopupBaseUI, Button> Closes = new Dictionary<PopupBaseUI, Button>();
+
+		/// <summary>
+		/// The button for an id, looked up in CarButtons, then GeneralItems, then TrickItems, so an
+		/// id shared by a car and a trick gives the car's button.
+		/// </summary>
+		public static Button Item(string id)
+		{
+			Button button;
+			if (CarButtons.TryGetValue(id, out button) || GeneralItems.TryGetValue(id, out button) || TrickItems.TryGetValue(id, out button))
+				return button;
+			throw new KeyNotFoundException("No garage button for id " + id);
+		}
+
+		/// <summary>
+		/// Records a button under its id. When ids repeat the first button is kept, as a search of
+		/// the panel by name would find it, and the build goes on as before.
+		/// </summary>
+		internal static void Keep(Dictionary<string, Button> buttons, string id, Button button)
+		{
+			if (!buttons.ContainsKey(id))
+				buttons.Add(id, button);
+		}
 	}
 
 	static partial void RegisterGarageScenes()
@@ -42,6 +83,9 @@
 
 	static partial void AddGarageParts(GameObject ui)
 	{
+		// The popups made below record their close buttons afresh.
+		GarageParts.Closes.Clear();
+
 		// Made with no parent, so it sits at the root of the scene and not under the UI.
 		var tricks = Make("TrickContainer");
 		Add<TrickContainer>(tricks, "TrickContainer");
@@ -64,8 +108,14 @@
 
 	static void BuildGarageScene()
 	{
+		// The item buttons made below replace any kept from an earlier build.
+		GarageParts.CarButtons.Clear();
+		GarageParts.GeneralItems.Clear();
+		GarageParts.TrickItems.Clear();
+
 		var root = Make("Garage");
 		var garage = Add<Garage>(root);
+		GarageParts.Scene = garage;
 		garage.Prev = Add<GaragePreviewer>(Make("Previewer", root.transform));
 		garage.Prev.SpawnPoint = Make("SpawnPoint", garage.Prev.transform).transform;
 		garage.Prev.FallBackRotatePreview = Panel("FallBackPreview", garage.Prev.gameObject);
@@ -74,6 +124,9 @@
 		var cars = Make("CarsPanel", root.transform);
 		var generals = Panel("GeneralsPanel", root);
 		var tricks = Panel("TricksPanel", root);
+		GarageParts.CarsPanel = cars;
+		GarageParts.GeneralsPanel = generals;
+		GarageParts.TricksPanel = tricks;
 		// The first panel given is shown and the rest hidden, e.g. TabGenerals shows generals and
 		// hides cars and tricks.
 		GarageParts.TabCars = GarageTab<GarageTabCars>(root, cars, generals, tricks);
@@ -91,7 +144,9 @@
 		{
 			var carButton = Add<CarButton>(Make(car.Data.ID, cars.transform));
 			carButton.CarID = car.Data.ID;
-			UnityEventTools.AddVoidPersistentListener(carButton.gameObject.AddComponent<Button>().onClick, carButton.OnClick);
+			var click = carButton.gameObject.AddComponent<Button>();
+			UnityEventTools.AddVoidPersistentListener(click.onClick, carButton.OnClick);
+			GarageParts.Keep(GarageParts.CarButtons, car.Data.ID, click);
 		}
 
 		// Each list holds a button per item that selects it; the panel and its buy, upgrade and rush buttons follow.
@@ -100,15 +155,16 @@
 		foreach (IGeneralUpgrade upgrade in DataMaster.I.GeneralUpgrades)
 		{
 			if (upgrade is ICustom)
-				GarageItem(upgrade.GetObjectID(), generals);
+				GarageItem(upgrade.GetObjectID(), generals, GarageParts.GeneralItems);
 		}
 		// The rush button opens the rush popup, whose own button rushes the selected upgrade. The popup wakes with
 		// its panel, so that its button follows the selection, and the tab closes it.
 		var rushPopup = Add<RushPopup>(Make("RushPopup", generals.transform));
 		// GarageEvent returns the Button, so the GarageEventRush on the same object is fetched
 		// back to set its Popup.
-		GarageEvent<GarageEventRush>("RushButton", rushPopup.gameObject).GetComponent<GarageEventRush>().Popup = rushPopup;
-		MakeButton("CloseButton", rushPopup.transform, rushPopup.ClosePopup);
+		GarageParts.RushConfirm = GarageEvent<GarageEventRush>("RushButton", rushPopup.gameObject);
+		GarageParts.RushConfirm.GetComponent<GarageEventRush>().Popup = rushPopup;
+		GarageParts.RushClose = MakeButton("CloseButton", rushPopup.transform, rushPopup.ClosePopup);
 		// Clicking the Generals tab closes the rush popup.
 		UnityEventTools.AddBoolPersistentListener(GarageParts.TabGenerals.onClick, rushPopup.gameObject.SetActive, false);
 		// The null action leaves this button with only the listener added below, which opens the
@@ -123,14 +179,16 @@
 		GarageParts.Tricks.PreviewType = PREVIEW_TYPE.CHEAP_TRICK;
 		GaragePlaceholders(GarageParts.Tricks);
 		foreach (CheapTrick trick in Delegator.I.TryGetTrickDataContainer().TrickPriceData.Tricks)
-			GarageItem(trick.TrickID, tricks);
-	}
-
-	/// <summary>A list entry that selects the item with the given id.</summary>
-	static void GarageItem(string id, GameObject panel)
-	{
+			GarageItem(trick.TrickID, tricks, GarageParts.TrickItems);
+	}
+
+	/// <summary>A list entry that selects the item with the given id, kept in the given dictionary under that id.</summary>
+	static void GarageItem(string id, GameObject panel, Dictionary<string, Button> items)
+	{
+		var button = MakeButton(id, panel.transform, null);
 		// The click calls Delegator.I.ObjectSelected with the item's id, e.g. a trick's TrickID.
-		UnityEventTools.AddStringPersistentListener(MakeButton(id, panel.transform, null).onClick, Delegator.I.ObjectSelected, id);
+		UnityEventTools.AddStringPersistentListener(button.onClick, Delegator.I.ObjectSelected, id);
+		GarageParts.Keep(items, id, button);
 	}
 
 	static GarageCustomInfo GarageCustom(GameObject panel)
@@ -173,7 +231,7 @@
 		if (popup is GenericPopupUI generic)
 			generic.MyID = id;
 		GaragePlaceholders(popup);
-		MakeButton("CloseButton", popup.transform, popup.ClosePopup);
+		GarageParts.Closes[popup] = MakeButton("CloseButton", popup.transform, popup.ClosePopup);
 		return popup;
 	}
 
